During the revive countdown the progress bar looks the same from full to empty. The player gets no clear visual sign that the time to revive is nearly up. The bar should turn red in its final stretch, and return to its normal look whenever the timer is refilled.

`UpdateProgress` lowers `progressValue` by 0.006 on every fixed step. While the value stays above zero, it only narrows the `ClipRect` of `progressSprite`. At zero it calls `Exit`. The only urgency cue is the clock sound getting faster. The bar keeps its colour until it is gone, so a player looking at the price or the coin meter can easily miss the last moment to tap revive.

I want a one-time switch rather than recolouring on every step. Once the value drops below a fixed fraction, 0.25, the sprite's current colour is saved and the sprite is set to `Color.red`. This is the same red that `UpdatePrice` already uses for an unaffordable price, so the menu stays visually consistent. A flag makes sure the colour is saved only once each time the warning turns on. That keeps whatever colour the prefab gives the bar, and avoids reading and writing the colour 167 times per countdown. I save the colour at the moment of switching instead of in `Awake`, so the whole feature stays next to the code that drives the bar.

The other place that matters is `ResetProgressValue`. It refills the bar to 1 only when more than 0.1 remains, and the saved colour has to come back in exactly that branch. If the reset sets `progressValue` to 1 while the bar is red, the colour is restored and the flag is cleared. That way the warning can trigger again later in the same menu. If 0.1 or less remains, the value is left as it is, so the bar correctly stays red. The check in `UpdateProgress` only runs in the branch where the value is still positive, so the red colour never gets applied just before `Exit` destroys the object.

Example: from a full bar, the value passes 0.25 after about 125 steps. On the next step it is about 0.244, and the bar turns red. Today it would just get narrower. Now suppose the player opens the coin popup at 0.2. Today the bar refills to 1. With the change it also gets its original colour back. At 0.08 the bar neither refills nor loses its red colour. A test should check the colour just above and just below 0.25, and after resets at 0.2 and at 0.08.

@@ -105,6 +105,11 @@
 	}
 	
 	
+	// Below this fraction of the bar it turns red to warn that time is almost up.
+	private const float LOW_TIME_THRESHOLD = 0.25f;
+	private bool lowTimeWarning = false;
+	private Color progressNormalColor;
+	
 	private void UpdateProgress() {
 		progressValue -= 0.006f;
 		
@@ -114,6 +119,12 @@
 			Exit();
 		} else {
 			progressSprite.ClipRect = new Rect(0f, 0f, progressValue, 1f);
+			
+			if(!lowTimeWarning && progressValue < LOW_TIME_THRESHOLD) {
+				lowTimeWarning = true;
+				progressNormalColor = progressSprite.color;
+				progressSprite.color = Color.red;
+			}
 		}
 	}
 	
@@ -183,6 +194,11 @@
 		// Refills the bar only if more than 10% remains; an almost-empty timer is not restored.
 		if(progressValue > 0.1f) {
 			progressValue = 1f;
+			
+			if(lowTimeWarning) {
+				lowTimeWarning = false;
+				progressSprite.color = progressNormalColor;
+			}
 		}
 		
 		clockTimeTreshold = 0.5f;
